A lever reads its caption settings only while a skin is being applied. Once the lever is on screen, changing the label text or top padding on its style, or giving it a different style, leaves the caption as it was until the skin is applied again. That makes the settings useless for captions that change at run time.

The caption's text and its top offset in the layout should follow the lever's current style as soon as it changes. Before the first skin application nothing should touch the caption, a style the lever no longer uses should have no effect on it, and the serialized content of a style should stay as it is.

The caption gets its values in exactly one place today: OnSkinApplied copies LabelText into _caption.Text and hands LabelTopPadding to the spring layout, then calls the base. The LeverStyle setter only stores the reference, and the setters of LabelTopPadding and LabelText only store a field. Nothing tells the lever that any of these changed, and the summary on the style class says outright that changes wait for the next skin application. That is an honest description, but an awkward contract for a public, settable property on a live control.

Take a lever whose style has LabelText "Mixture" and LabelTopPadding 10 when the skin is applied. The caption reads "Mixture" and its top constraint is 10. If code then sets LabelText to "Throttle" and LabelTopPadding to 4, the present setters store both values and stop, so the caption still says "Mixture" with a constraint of 10. With the new lines the first assignment sets the caption text to "Throttle" and sets the constraint again at 10, and the second sets the text again and the constraint at 4.

The style has to announce its changes, because callers can keep a reference to it and alter it without going through the lever. I give LeverStyle a change event, raised by both property setters, and the lever listens to whichever style it currently holds. Handling only the LeverStyle setter would be smaller, but it would miss the most natural use, lever.LeverStyle.LabelText = something, which only calls the getter. The event is internal, since only the lever needs it and I do not want to widen the public surface for plumbing.

Another route would be to run OnSkinApplied again on each change. I decide against it: the header comment says the base loads images and sizes the control there, which is far too much work for a new caption, and resizing could disturb a lever already in place. So the caption part moves into its own method, ApplyCaptionStyle. OnSkinApplied calls it first and the base afterwards, which keeps the order that the header comment describes. The text and both constraints are written exactly as before, only from two callers instead of one.

Timing before the first skin matters. A style is commonly filled in right after construction, and today that does not touch the caption or the layout. I keep that with a _captionApplied flag, set in OnSkinApplied once the caption has been written; the change handler does nothing until then. The constructor can therefore install its default style through the property, which attaches the listener without setting an empty caption early. The constructor's parameters stay the same, so UIControlsFactory, which passes a skin id, itself, a renderer and a label skin id, is not affected.

Swapping styles needs care. The setter detaches from the old style before storing the new one, so a discarded style can no longer alter the caption, and assigning the same object twice still leaves one subscription. Null is accepted by the setter today and only fails when OnSkinApplied dereferences it. I leave that alone: the setter skips attaching and refreshing for null, the caption keeps its last values, and a later skin application still fails as it does now.

LeverStyle is marked Serializable, and an event is backed by a delegate field. Left as it is, a binary serializer would follow that delegate into the lever, which is surely not wanted and would alter the stored shape. Marking the backing field NonSerialized keeps it out, and the two existing fields keep their names. A style read back from storage has no listeners until it is assigned to a lever, at which point the setter attaches one and refreshes the caption if a skin is already applied.

There are some consequences to accept. A style shared between levers now updates all of them, which seems right, but it also keeps those levers reachable for as long as the style lives and they hold it. Changing a style from a background thread now touches the label on that thread. Calling SetConstraint again for the same edge probably replaces the earlier value, since skins can presumably be applied more than once already. Whether the layout moves the caption immediately or at its next pass still has to be checked in SpringLayout.

Tests should use a fake label and pin down these cases: changing LabelText after a skin application changes the caption's text; changing it before leaves the caption untouched until the skin arrives; replacing the style brings in the new values at once; and altering the replaced style afterwards does nothing. One more should serialize a style that is attached to a lever and read back the same text and padding. For the padding, a check that the caption ends up at the new offset after a layout pass would settle the open question about SpringLayout.

@@ -3,7 +3,8 @@
  * factory, adds it as a child, and lays children out with a spring layout. When the skin is
  * applied, the label text and top padding come from LeverStyle, which is separate from the base
  * Style. The caption is pinned to the lever's top-left before the base loads images and sizes the
- * control.
+ * control. From then on, changing the current LeverStyle or assigning another one updates the
+ * caption without applying the skin again.
  */
 using System;
 
@@ -29,6 +30,7 @@
         private readonly ILabel _caption;
 
         private LeverStyle _style;
+        private bool _captionApplied;
 
         public Lever(string skinId, IGraphicControlsFactory factory, IPseudo3DControlRenderer renderer, string labelSkin)
             : base(skinId, renderer, factory.LayerFactory)
@@ -40,16 +42,47 @@
             _layout = new SpringLayout();
             Layout = _layout;
 
-            _style = new LeverStyle();
+            LeverStyle = new LeverStyle();
         }
 
         public LeverStyle LeverStyle
         {
             get { return _style; }
-            set { _style = value; }
+            set
+            {
+                if (_style != null)
+                {
+                    _style.Changed -= OnLeverStyleChanged;
+                }
+
+                _style = value;
+
+                if (_style != null)
+                {
+                    _style.Changed += OnLeverStyleChanged;
+                    OnLeverStyleChanged(_style, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void OnSkinApplied()
+        {
+            ApplyCaptionStyle();
+            _captionApplied = true;
+
+            base.OnSkinApplied();
+        }
+
+        private void OnLeverStyleChanged(object sender, EventArgs e)
+        {
+            // Until the first skin is applied, OnSkinApplied is what sets up the caption.
+            if (_captionApplied)
+            {
+                ApplyCaptionStyle();
+            }
+        }
+
+        private void ApplyCaptionStyle()
         {
             _caption.Text = _style.LabelText;
 
@@ -57,14 +90,12 @@
             // lines up with the lever's.
             _layout.SetConstraint(Edge.Top, _caption, _style.LabelTopPadding, Edge.Top, this);
             _layout.SetConstraint(Edge.Left, _caption, 0, Edge.Left, this);
-
-            base.OnSkinApplied();
         }
     }
 
      /// <summary>
-     /// Caption settings read in Lever.OnSkinApplied, so changes take effect the next time the skin
-     /// is applied.
+     /// Caption settings of a Lever. They are first read when the skin is applied; later changes are
+     /// passed on to every lever that uses this style.
      /// </summary>
      [Serializable]
     public class LeverStyle
@@ -72,16 +103,29 @@
         private int _labelTopPadding;
         private string _labelText;
 
+        // Not serialized: the subscribers are levers, which are not part of the style.
+        [field: NonSerialized]
+        internal event EventHandler Changed;
+
         public int LabelTopPadding
         {
             get { return _labelTopPadding; }
-            set { _labelTopPadding = value; }
+            set { _labelTopPadding = value; OnChanged(); }
         }
         
         public string LabelText
         {
             get { return _labelText; }
-            set { _labelText = value; }
+            set { _labelText = value; OnChanged(); }
         } 
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
